Simplify how getTokenPos picks the boundaries around a leftover placeholder. Today it repeats the same nearest-boundary comparison once per keyword: twice for AND and OR on the left, three times for AND, OR and ORDER on the right. It also carries a result flag that is still false at the early return, and a final check that re-tests conditions already settled. Anyone changing the boundary rule has to keep every copy in step. State each rule once per side and make the return values direct. The positions found and the results returned must stay exactly the same.

On the left side, getTokenPos searches for the last "and" and then the last "or", and each search is followed by its own copy of the same test: take the index if it is greater than zero and lies beyond the current iIdxFrom. On the right side there are three such copies, for "and", "or" and "order", each taking the index when it is not negative and lies before the current iIdxTo. Only the keyword differs between copies. That is the weakness: a change to the comparison has to be made identically several times, and a slip in one copy would shift the cut for that keyword alone.

For the left side, the nearest boundary is simply the largest index, so I can take System.Math.Max of the two reverse searches and test the winner once. A missing word gives -1 and loses to any real hit. The present inner test, iIdxFrom < 0 || iIdxFrom < iIdx, also has a redundant half: once iIdx is known to be greater than zero, a negative iIdxFrom is always smaller than it. One condition, iIdx > 0 && iIdxFrom < iIdx, therefore covers both.

The strict > 0 on the left needs care, because the right side uses >= 0 and it is tempting to align them. Take the text "and A = {@a}", with the placeholder at 8. The last "and" is at 0 and there is no "or". The present lines reject index 0 in the first test and -1 in the second, so iIdxFrom stays at -1 and the method returns false. With the new lines the maximum is 0, the > 0 test rejects it, and the method still returns false. Relaxing the bound would make that text deletable, which is a change of behaviour and not part of this work.

The right side cannot use a plain minimum, because -1 stands for "not found" and would always win. I could hide that behind a small helper that returns the smaller non-negative index, but it would still need a call per keyword. A foreach over the three words keeps the -1 handling in one visible condition and makes the list of end keywords easy to read. Order does not matter, since an index only replaces a larger one or a missing one. The comment about ORDER stays true and moves to the loop.

An ordinary case is "SELECT * FROM T WHERE A = 1 OR B = {@b} ORDER BY C". The placeholder is at 35 and "where" gives a start of 21. Today the "and" test does nothing and the "or" test moves the start to 28; the maximum of -1 and 28 gives the same 28. To the right, "order" sits 5 characters after the placeholder, and I expect findWord not to report the "or" inside it, since it is probably a whole-word search. Both versions then reach 5, which becomes 40 once iStartPos is added, and both return true.

The flag is the other awkward part. bResult starts as false and is untouched when the early return hands it back, so return false says the same thing plainly. After that return iIdxFrom cannot be negative. A negative iIdxTo is replaced by strTargetTo.Length, and iStartPos has already served as a valid Substring start, so the sum cannot be negative either. Of the three final conditions only iIdxFrom < iIdxTo still decides anything, and it can be returned directly.

The two assignments of -1 at the top have to stay, because both are ref parameters and the early return leaves those values with the caller. The comment on the reverse search speaks only of AND, so it should name OR too. Nothing changes in the signature. EnvInfoManager only calls createSql with a template, a parameter list and true, so it should notice nothing.

Tests should pin the two texts above, plus one with both "and" and "or" before the placeholder in each order, so that the later one is seen to win. On the right, one text with "and" before "or" and one the other way round would show that the nearest word ends the condition. A placeholder with no keyword after it should still end at the length of the text.

@@ -40,7 +40,6 @@
         /// </summary>
         private bool getTokenPos(string sql, int iStartPos, ref int iIdxFrom, ref int iIdxTo)
         {
-            bool bResult = false;
             iIdxFrom = -1;
             iIdxTo = -1;
             string strTargetFrom = sql.Substring(0, iStartPos);
@@ -60,30 +59,20 @@
                     iIdxFrom = iIdx + 5;        // skip the 'where' keyword
                 }
             }
-            // The reverse search gives the last AND before the placeholder. The index points at
-            // the keyword itself, so a deleted condition takes its leading AND with it.
-            iIdx = findWord(strTargetFrom, "and", true);
-            if (iIdx > 0)
-            {
-                if (iIdxFrom < 0 || iIdxFrom < iIdx)
-                {
-                    iIdxFrom = iIdx;
-                }
-            }
-            iIdx = findWord(strTargetFrom, "or", true);
-            if (iIdx > 0)
-            {
-                if (iIdxFrom < 0 || iIdxFrom < iIdx)
-                {
-                    iIdxFrom = iIdx;
-                }
+            // The reverse searches give the last AND and the last OR before the placeholder, and
+            // the larger index is the nearer one. It points at the keyword itself, so a deleted
+            // condition takes its leading AND or OR with it.
+            iIdx = System.Math.Max(findWord(strTargetFrom, "and", true), findWord(strTargetFrom, "or", true));
+            if (iIdx > 0 && iIdxFrom < iIdx)
+            {
+                iIdxFrom = iIdx;
             }
 
             // With no WHERE, AND, OR or open parenthesis to the left, the placeholder is not
             // treated as a condition and stays in the text.
             if (iIdxFrom < 0)
             {
-                return bResult;
+                return false;
             }
 
             string strTargetTo = sql.Substring(iStartPos);
@@ -92,43 +81,22 @@
             {
                 iIdxTo = iIdx;
             }
-            iIdx = findWord(strTargetTo, "and", false);
-            if (iIdx >= 0)
-            {
-                if (iIdxTo < 0 || iIdxTo > iIdx)
+            // ORDER ends the last condition, so an ORDER BY clause survives the deletion.
+            foreach (string strWord in new string[] { "and", "or", "order" })
+            {
+                iIdx = findWord(strTargetTo, strWord, false);
+                if (iIdx >= 0 && (iIdxTo < 0 || iIdxTo > iIdx))
                 {
                     iIdxTo = iIdx;
                 }
             }
-            iIdx = findWord(strTargetTo, "or", false);
-            if (iIdx >= 0)
-            {
-                if (iIdxTo < 0 || iIdxTo > iIdx)
-                {
-                    iIdxTo = iIdx;
-                }
-            }
-            // ORDER ends the last condition, so an ORDER BY clause survives the deletion.
-            iIdx = findWord(strTargetTo, "order", false);
-            if (iIdx >= 0)
-            {
-                if (iIdxTo < 0 || iIdxTo > iIdx)
-                {
-                    iIdxTo = iIdx;
-                }
-            }
             if (iIdxTo < 0)
             {
                 iIdxTo = strTargetTo.Length;
             }
 
             iIdxTo = iStartPos + iIdxTo;
-            if (iIdxFrom >= 0 && iIdxTo >= 0 && iIdxFrom < iIdxTo)
-            {
-                bResult = true;
-            }
-
-            return bResult;
+            return iIdxFrom < iIdxTo;
 
         }
 
